A challenge can only be played once per scene load. The score only ever counts up, and the finish steps run on the single point that lands exactly on the target. There is no way to start the same challenge over in place. If a retry were added naively, it would unlock another challenge, because the component keeps its own copy of the highest playable number and never refreshes it. That copy goes stale the moment a finish raises the saved value.

Players need to be able to retry a challenge. A retry should put the score and its text back to zero. Finishing the replay should still open the success panel. It must not unlock or skip anything the player has already unlocked.

Today the class copies `playingChallenge` from `GameManager` and `playableChallenge` from `Persistence` once, in `Awake`. `Start` sets the score text to "0" and reads `topScore`. After that, `ScoreInc` only moves forward: it fires the animator trigger, bumps `scoreCounter`, writes the text, and when `scoreCounter == topScore` it runs the unlock chain, the end-of-game call for challenge 29, and the success panel. Nothing ever puts the counter back. Because the test is equality, once the counter passes the target the success steps can never fire again in that scene.

I want a public way to restart the current challenge in the same scene. The trouble is what a restart would meet. The unlock chain writes to `Persistence.instance.playableChallenge`, but the local `playableChallenge` keeps the value read in `Awake`. Take a concrete case: challenge 3 with `topScore` 5, where both numbers are 3. The fifth point passes `playingChallenge == playableChallenge`, so `Persistence` goes to 4, but the local field stays 3. If the counter were only zeroed, the fifth point of the replay would pass the same comparison again and push `Persistence` to 5. That silently skips challenge 4. So the reset has to go together with keeping the local copy honest.

I fix this in two places. First, the assignments in `Awake` move into a small private method that reads both numbers. `Awake` still calls it, so the ordering described in the header comment holds. Second, the unlock chain moves out of `ScoreInc` into its own private method, unchanged. That method then re-reads `playableChallenge` from `Persistence` after saving. The local copy now matches the saved value right after any unlock, whether or not a reset follows.

The reset method zeroes `scoreCounter` and writes the text from it, which gives "0", the same text `Start` writes. It also reads `topScore` again from `GameManager` and calls the shared read method. It clears any pending `ScoreTriggerHash` trigger with `anim.ResetTrigger`, so a score pop queued just before the restart does not play on a zero. `anim` is already assumed to be present, because `ScoreInc` calls `SetTrigger` on it without a check, so the reset makes the same assumption.

I considered a "completed" flag to block the finish steps after the first time. It is the wrong tool. The equality check already makes the finish run once per pass through the target, and a flag would need its own resetting. The real defect is the stale number, and fixing that makes replays correct without extra state. I also leave `Start` as it is rather than routing it through the reset. `scoreCounter` is a public field, and I don't want first-time setup to start overwriting it.

Now the special cases in the chain. For challenge 28 played as the newest, the chain adds 2, so `Persistence` becomes 30. The re-read makes the local copy 30, and a replay finishing again sees 28 != 30 and unlocks nothing. For challenge 29 played as the newest, the chain only saves and the number stays 29. A replay therefore saves again, and because `playingChallenge == 29` it calls `GetAJobEnd.instance.EndGame()` again and opens the panel. That is the same thing that happens today when the scene is entered afresh, so I keep it. For an older challenge, say playing 2 while playable is 6, nothing unlocks on any pass, before or after a reset.

The header comment has to mention the reset and the re-reading. The comment over the 28/29 branch moves with the chain, and it stays true. Callers keep working as they are. The raven scripts call `ScoreInc` through `instance`, the example scene adds the component and assigns `scoreText`, and the tests assert the text reads "1" or "0". None of those names or texts change.

Walking the example under the new code: challenge 3, target 5, both numbers 3. The fifth point unlocks, `Persistence` and the local copy both become 4, and the panel opens. After a reset, the counter is 0, the text is "0", and the numbers read are 3 and 4. On the replay's fifth point, 3 == 4 is false, so `Persistence` stays at 4 and the panel opens again.

A test should score up to the target, reset, and check that the text is "0" and `scoreCounter` is 0. It should then score to the target again and check that `Persistence.instance.playableChallenge` moved only once. A second case should cover challenge 28, where the value should stay 30 after a replay.

@@ -3,7 +3,9 @@
  * playable challenge numbers, so GameManager and Persistence must already be set up. Start reads
  * the target score. When the score equals that target, the next challenge is unlocked and saved if
  * this was the newest one, challenge 29 also calls GetAJobEnd.instance.EndGame, and the success
- * panel opens.
+ * panel opens. ResetScore starts the challenge over in the same scene: the score goes back to
+ * zero and the target and challenge numbers are read again, so a replay that reaches the target
+ * opens the success panel without unlocking a challenge that is already unlocked.
  */
 using UnityEngine;
 using TMPro;
@@ -29,10 +31,15 @@
 
         anim = GetComponent<Animator>();
 
+        ReadChallengeNumbers();
+    }
+
+    // Copies the challenge being played and the highest playable one. Called again on reset,
+    // because finishing a challenge may have moved the playable number in Persistence.
+    private void ReadChallengeNumbers()
+    {
         playingChallenge = GameManager.instance.playingChallenge;
-          
-            playableChallenge = Persistence.instance.playableChallenge;
-        
+        playableChallenge = Persistence.instance.playableChallenge;
     }
     // Start is called before the first frame update
     void Start()
@@ -52,22 +59,7 @@
         {
             if(playingChallenge == playableChallenge)
             {
-                if(playableChallenge == 28)
-                {
-                    // Finishing 28 as the newest challenge moves the playable number to 30;
-                    // finishing 29 leaves it unchanged and only saves.
-                    Persistence.instance.playableChallenge += 2;
-                    Persistence.instance.SaveData();
-                }
-                else if(playableChallenge == 29)
-                {
-                    Persistence.instance.SaveData();
-                }
-                else
-                {
-                    Persistence.instance.playableChallenge++;
-                    Persistence.instance.SaveData();
-                }
+                UnlockNextChallenge();
             }
 
             if(playingChallenge == 29)
@@ -79,4 +71,38 @@
         }
 
     }
+
+    private void UnlockNextChallenge()
+    {
+        if(playableChallenge == 28)
+        {
+            // Finishing 28 as the newest challenge moves the playable number to 30;
+            // finishing 29 leaves it unchanged and only saves.
+            Persistence.instance.playableChallenge += 2;
+            Persistence.instance.SaveData();
+        }
+        else if(playableChallenge == 29)
+        {
+            Persistence.instance.SaveData();
+        }
+        else
+        {
+            Persistence.instance.playableChallenge++;
+            Persistence.instance.SaveData();
+        }
+
+        // Keep the local copy in step with the saved value so a replay does not unlock again.
+        playableChallenge = Persistence.instance.playableChallenge;
+    }
+
+    // Starts the current challenge over in the same scene: the counter and text go back to zero,
+    // a pending score animation is cleared, and the target and challenge numbers are read again.
+    public void ResetScore()
+    {
+        anim.ResetTrigger(ScoreTriggerHash);
+        scoreCounter = 0;
+        scoreText.text = scoreCounter.ToString();
+        topScore = GameManager.instance.topScore;
+        ReadChallengeNumbers();
+    }
 }
